When a workshop game is loading, the loading screen waits for the host's map with no end and no sign of life. If the map never arrives, the player sits in front of a still bar and cannot get out. We want the bar to keep moving during that wait, with an optional extra indicator, and the player must be able to give up. Scenes should also be able to set a time limit, off by default. After giving up, no scene loads, the caller's callback does not run, the menu is told, and a later load starts clean.

In Workshop mode, LoadGameAsync first calls SetOnGameInitialize and then yields on a WaitUntil whose only condition is _client.MapFromHostLoaded. Nothing else can end that yield. If the host never finishes sending the map, the coroutine stays there for good, and LoadSceneAsync is never reached.

The wait is also silent. The fill of _loadingBarFill is driven from the progress of the load operation, and that operation does not exist until the wait is over. A player whose map takes ten seconds therefore sees the same picture as a player whose map will never come. The client and host lobbies both start a load through LoadGame without arguments, so this screen is the natural place to solve it for both.

I need three things that belong together: movement during the wait, a way for the player to stop it, and an optional limit for scenes that want the screen to give up by itself. All three concern the same stretch of time, so I put them in one coroutine, WaitForHostMap, and LoadGameAsync yields on that instead of on WaitUntil.

I could keep WaitUntil and widen its predicate with a cancel flag and a clock. That would bound the wait, but the bar needs a new value each frame, and a predicate that writes to the UI as a side effect is unpleasant to read. A plain loop with yield return null states both jobs openly. I use a do-while so that the coroutine still yields before the scene load begins, even when the map is already there.

While waiting, there is no real progress number to show, so I do not want to pretend there is one. Mathf.PingPong moves the fill up and down, which reads as activity and not as a percentage. With the default speed of 0.5, a wait of one second gives a fill of 0.5, two seconds gives a full bar, and three seconds gives 0.5 again on the way back. Under the present lines nothing in the wait touches the fill at any of those moments.

The extra indicator is an optional GameObject and not a text written by this class. That leaves wording and translation to the scene, and the same object can hold the cancel button. Existing scenes have no such object assigned, so the helper checks for that. The indicator is switched on only if the map is still missing when the wait starts, which avoids a one-frame flash when it is already loaded.

For the limit, I take zero or less to mean no limit, and zero is the default. An existing scene thus keeps waiting for as long as it does now until somebody chooses a value. I count with Time.unscaledDeltaTime, because a changed or zero time scale must not stretch or freeze the limit. With a limit of 30, a map that arrives after 12 seconds loads the scene as before. A map that never arrives makes the loop stop in the first frame where the counted time reaches 30, whereas today the same case has no end.

Ties need a decided answer. If the map is reported in the very frame in which the limit is reached, the map wins, because the player wants to play and everything needed is there. If the player has cancelled, the cancel wins even when the map turns up in the same frame, because an explicit choice should not be overridden by luck. Checking the limit only while the map is missing, and never clearing the flag inside the loop, gives both results.

Giving up has a consequence that is easy to miss. SetOnGameInitialize has already run by then, and its job is to add handlers to _onGameInitialize. If they stayed there, a second attempt would add the same steps again and run them twice once the scene loads. The tutorial load also invokes _onGameInitialize when it completes, so leftovers from an abandoned workshop game could run in the tutorial scene. I therefore set the delegate to null on that path. The field is private, and the handlers prepared for this load are what it is meant to hold.

I considered doing the wait before SetOnGameInitialize, which would leave nothing to clean up. But then the configuration would be read and applied only after the wait, and something may depend on it being in place while the map is still on its way. Keeping the order and dropping the handlers is the smaller risk. SetOnGameInitialize probably also writes a few values to other objects, and I leave those alone. It still has to be checked that the other menu panels set their own values before they start a load.

The caller's callback is meant to run after the scene has loaded. On the abandoned path no scene loads, so it must not run, and I say so in the summary of LoadGame. The new game panel does pass a callback, while the other load calls pass none or null. The menu still needs to learn that it is back in charge, so I add a UnityEvent that the scene can wire to hide the loading screen or leave the lobby. It fires after the clean-up, so a listener may safely start another load straight away.

CancelHostMapWait is public and takes no arguments, so a button can call it directly. It only sets the flag, and the loop acts on it in the next frame. A call made before a wait has no effect on that wait, since WaitForHostMap resets the flag when it begins. A call made once the scene load is running does nothing either, because nothing reads the flag after that point. I do not try to cancel a running scene load; that is a different problem.

Closing the connection to the host stays outside this class. The listener must decide whether giving up also means leaving the lobby. If the map arrives after the player has given up and the client still reports it as loaded, the next attempt goes through after one frame. Whether the client forgets an old map when joining another host is worth checking, though the present condition trusts the same value.

A play mode test should cover four cases. With no limit and a late map, the scene loads and the callback runs once. With a short limit and no map, no scene loads, the event fires once and the callback stays silent. A cancel during the wait gives the same result without any limit. After giving up, a second attempt whose map does arrive must run each initialize step exactly once, which is the check that guards the clean-up.

@@ -3,7 +3,9 @@
  * and queues work to run once loading finishes. LoadGame first calls SetOnGameInitialize, which
  * reads the active game mode and map source from ConfigurationCollector, picks the scene name and
  * adds handlers to a multicast delegate. In Workshop mode it then waits for the client to report
- * the host map as loaded. Both load coroutines subscribe the caller's callback and then that
+ * the host map as loaded, moving the bar back and forth meanwhile. That wait ends without a scene
+ * load when CancelHostMapWait is called or the optional time limit runs out, and the added
+ * handlers are then dropped. Both load coroutines subscribe the caller's callback and then that
  * delegate to the load operation's completed event, so the two run in that order after the scene
  * loads. LoadTutorial skips the configuration step and loads the tutorial scene directly.
  */
@@ -15,6 +17,7 @@
 using Taldatec.CoAdapt.StoryMode;
 using Taldatec.CoAdapt.Workshop;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -42,6 +45,21 @@
         [SerializeField] private Image _loadingBarFill;
         [SerializeField] private Client _client;
         [SerializeField] private ScenarioDataHolder _workshopScenario;
+
+        [Header("Waiting for the host map")]
+        [Tooltip("Seconds to wait for the host's map before giving up. Zero or less waits without a limit.")]
+        [SerializeField] private float _maxHostMapWaitSeconds;
+        [Tooltip("How many times per second the bar crosses its full length during the wait.")]
+        [SerializeField] private float _hostMapWaitPulseSpeed = 0.5f;
+        [Tooltip("Optional object shown only during the wait, for example a message with a cancel button.")]
+        [SerializeField] private GameObject _hostMapWaitIndicator;
+        [Tooltip("Raised when the wait is cancelled or runs out of time. No scene is loaded then.")]
+        [SerializeField] private UnityEvent _onHostMapWaitAbandoned = new UnityEvent();
+
+        /// <summary>
+        /// Set by CancelHostMapWait or by the time limit, and reset at the start of every wait.
+        /// </summary>
+        private bool _hostMapWaitAbandoned;
         
         /// <summary>
         /// Multicast delegate whose handlers run in the order they were added, so the order of the
@@ -53,6 +71,11 @@
         /// </summary>
         private string _sceneToLoad;
 
+        /// <summary>
+        /// Loads the scene for the current configuration and runs the callback once it is loaded.
+        /// If the wait for the host's map in Workshop mode is given up, no scene is loaded and the
+        /// callback is not run. LoadGame can then be called again.
+        /// </summary>
         public void LoadGame(SceneLoadedCallback callback = null)
         {
             // StartCoroutine runs the load on this component, so the component's GameObject must
@@ -68,8 +91,16 @@
             {
                 // Workshop mode holds the scene load until the client has the host's map, whatever
                 // the map source. The later Host branch handler reads _client.MapFromHost, so that
-                // data is ready by then.
-                yield return new WaitUntil(() => _client.MapFromHostLoaded);
+                // data is ready by then. A wait that is given up ends here, before any scene load.
+                yield return WaitForHostMap();
+
+                if (_hostMapWaitAbandoned)
+                {
+                    // Cleaned up before the event, so a listener may start another load at once.
+                    DropPreparedGame();
+                    _onHostMapWaitAbandoned.Invoke();
+                    yield break;
+                }
             }
 
             var operation = SceneManager.LoadSceneAsync(_sceneToLoad);
@@ -89,6 +120,68 @@
             }
         }
         
+        /// <summary>
+        /// Gives up waiting for the host's map. Meant for a cancel button on the loading screen.
+        /// Has no effect when no wait is running, and does not stop a scene load that has started.
+        /// </summary>
+        public void CancelHostMapWait()
+        {
+            _hostMapWaitAbandoned = true;
+        }
+
+        /// <summary>
+        /// Waits until the client has the host's map or the wait is given up. The caller reads
+        /// _hostMapWaitAbandoned afterwards to tell the two apart.
+        /// </summary>
+        private IEnumerator WaitForHostMap()
+        {
+            _hostMapWaitAbandoned = false;
+            var waitedSeconds = 0f;
+
+            // Not shown when the map is already there, so the indicator does not flash for a frame.
+            SetHostMapWaitIndicator(!_client.MapFromHostLoaded);
+
+            do
+            {
+                // There is no progress to report yet, so the bar only shows that the game is alive:
+                // at speed 0.5 it is full after 2 seconds and empty again after 4.
+                _loadingBarFill.fillAmount = Mathf.PingPong(waitedSeconds * _hostMapWaitPulseSpeed, 1f);
+                yield return null;
+                waitedSeconds += Time.unscaledDeltaTime;
+
+                // A map that arrives in the same frame as the limit still counts as in time.
+                if (!_client.MapFromHostLoaded && IsHostMapWaitOverLimit(waitedSeconds))
+                {
+                    _hostMapWaitAbandoned = true;
+                }
+            } while (!_client.MapFromHostLoaded && !_hostMapWaitAbandoned);
+
+            SetHostMapWaitIndicator(false);
+        }
+
+        private bool IsHostMapWaitOverLimit(float waitedSeconds)
+        {
+            return _maxHostMapWaitSeconds > 0f && waitedSeconds >= _maxHostMapWaitSeconds;
+        }
+
+        private void SetHostMapWaitIndicator(bool visible)
+        {
+            if (_hostMapWaitIndicator != null)
+            {
+                _hostMapWaitIndicator.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Drops the handlers added by SetOnGameInitialize, which would otherwise run in addition
+        /// to those of the next load. Values it wrote to other objects stay as they are.
+        /// </summary>
+        private void DropPreparedGame()
+        {
+            _onGameInitialize = null;
+            _loadingBarFill.fillAmount = 0f;
+        }
+
         public void LoadTutorial(SceneLoadedCallback callback = null)
         {
             StartCoroutine(LoadTutorialAsync(callback));
@@ -97,7 +190,8 @@
         private IEnumerator LoadTutorialAsync(SceneLoadedCallback callback)
         {
             // Loads the tutorial scene without calling SetOnGameInitialize, so _sceneToLoad is
-            // ignored and only handlers already in _onGameInitialize run on completion.
+            // ignored and only handlers already in _onGameInitialize run on completion. Giving up
+            // the wait for a host's map clears that delegate, so its handlers never run here.
             var operation = SceneManager.LoadSceneAsync(TUTORIAL_SCENE_NAME);
             operation.completed += (obj) => callback?.Invoke();
             operation.completed += (asyncOperation) => _onGameInitialize?.Invoke();
